When the register data type list has no Float entry, as with the one-byte and 16-bit lists, converting an object's FLOAT type to a place in that list gives the place where Ascii stands. The object is then taken for text, and converting that place back yields ASCII. A type whose place would fall beyond the end of the list likewise gets a place that names nothing. Any data type the current list does not offer should come out as the place of Unsigned, the first entry. Types the list does offer must keep their present places.

GetNumberType and GetDataTypePlace are meant to be each other's reverse. One turns a place in RegDataTypeList into a NumberType, the other turns a NumberType into a place. The static constructor fills the list with Float at 5 and Ascii at 6, the same numbers the enum uses, so with that list both methods simply return what they are given. The interesting case is a list without Float, where everything from Ascii on moves up by one place.

GetNumberType handles that case correctly for its direction. With no Float entry, place 5 is Ascii, the test is pPlace >= FLOAT, and the result is 6. GetDataTypePlace uses a strict comparison instead, which is right for ASCII and the types after it: 6 becomes 5, 7 becomes 6. But the strictness also means that FLOAT itself falls through to the plain return, and the comment there states this as intended without saying what place 5 then holds.

It holds Ascii. Take a list of Unsigned, Signed, Hexadecimal, BCD, Binary, Ascii. GetDataTypePlace(5) evaluates 5 > 5, which is false, and returns 5, the same place that GetDataTypePlace(6) returns. Two different types share one place, and feeding 5 to GetNumberType gives 6. I know that the screen code stores the result of GetNumberType as a register object's DataType, so a Float object whose place is looked up and then accepted unchanged probably turns into an ASCII one. Showing a number as characters is about the least helpful reading of it.

Loosening the comparison to >= is the obvious small fix, and it is wrong. FLOAT would become 4, which is Binary, so the collision would only move to another neighbour. There is no correct place for a type that the list does not contain, and what the method needs is a deliberate answer for that situation, separate from the shift.

The candidates for that answer are -1, an exception, or a sensible default. A -1 matches what IndexOf does, but a caller that indexes the list with the result would start to throw where it now gets a wrong name, and passing -1 back through GetNumberType makes Convert.ToByte throw too. An exception has the same drawback. Unsigned is a numeric type and stands first in the list, with the first five places common to the lists with and without Float, so place 0 is safe to hand out. The trade is that a Float object appears as Unsigned and would be stored so if accepted, but that type at least belongs to the list being offered.

The same question arises at the far end. Suppose that six-entry list is current and the type is 8, ScientificNotation. The present code returns 7, while the last valid place is 5, so indexing with it fails. This is the same gap as with FLOAT, a type that is not on offer, so I give it the same answer. After the shift is applied, any place not below RegDataTypeList.Count becomes the place of Unsigned. Nothing changes for a place inside the list.

With the new lines, GetDataTypePlace(5) on the six-entry list returns 0, and GetNumberType(0) returns 0, so the pair agrees on Unsigned. GetDataTypePlace(6) still returns 5 and GetNumberType(5) still returns 6. GetDataTypePlace(8) returns 0 instead of 7. On the full nine-entry list, 5 gives 5, 6 gives 6 and 8 gives 8, as now, because Float is present and each place is below 9.

Both directions have to agree on whether Float is in the list, and today each spells out the same Contains call on the localized name. Since the reverse direction now branches further on that answer, I put the question in one private helper, HasFloatEntry, and let both methods ask it. GetNumberType keeps its result for every input, including the overflow from Convert.ToByte when the value lies outside 0 to 255. I leave it otherwise alone, since it is right for every place the list really has.

The fallback rests on Unsigned being first, so I name that place in a constant, _unsignedPlace, and say so both at the list and at the Adds that set the order. The comments on the conversions also need to change: the remark that FLOAT is never shifted would be misleading beside the new behaviour. I can also state the useful guarantee, that each place in the list comes back unchanged after going to a NumberType and back.

One thing deserves a check. RegDataTypeList is a shared static, and the register properties code adds entries to it as well. If some caller asks for a place while the list is empty or only partly refilled, the bound now sends it to 0 where it previously got a number that would fit later. Such a caller would already be exposed to a wrong answer about Float, so probably none relies on it, but the order of refilling and lookup still has to be confirmed.

A test should pin three things. With Float present, types 0 to 8 map to themselves. With Float absent, FLOAT maps to 0, ASCII to 5, and each place in the list survives the trip through GetNumberType and back. With a list that stops at Ascii, type 8 maps to 0. Because the list is static and mutable, the test has to restore its contents afterwards.

@@ -2,7 +2,8 @@
  * Holds shared static lookup lists for the register and coil display-data properties: option
  * names, default tag names and addresses, and range lists. The static constructor fills the flash
  * and data-type lists with localized strings. GetNumberType and GetDataTypePlace convert between a
- * place in RegDataTypeList and a ClassList.NumberType value.
+ * place in RegDataTypeList and a ClassList.NumberType value. A NumberType that the current list
+ * does not offer converts to the place of Unsigned.
  */
 namespace ScreenInformation
 {
@@ -42,10 +43,17 @@
         public static string[] ListofBorders = { "None", "Single Border", "Double Border" };
         public static string[] RegOperationList = { "NOP", "+", "-", "*", "/" };
         /// <summary>
-        /// Its order is set by the Adds in the static constructor, and GetNumberType and
-        /// GetDataTypePlace depend on that order.
+        /// Its first order is set by the Adds in the static constructor, and GetNumberType and
+        /// GetDataTypePlace depend on that order. A list filled in later may leave out Float or
+        /// stop early, but the types it keeps have to stay in the same order, with Unsigned
+        /// first.
         /// </summary>
         public static List<string> RegDataTypeList = new List<string>();
+        /// <summary>
+        /// The place of Unsigned in RegDataTypeList, with or without a Float entry.
+        /// GetDataTypePlace gives this place for a type that the list does not offer.
+        /// </summary>
+        private const int _unsignedPlace = 0;
         public static string[] RegListTagList = { "S0001 ( Language )" };
         public static ArrayList RegListTagBrowserList = new ArrayList();
         public static string RegDataType = "Unsigned";
@@ -69,6 +77,7 @@
             _flash.SetValue(_resMgrRegDispObjectProp.GetString("strFlash-Fast"), 3);
             // The order of these Adds sets each type's place: Unsigned 0, Signed 1, Hexadecimal 2,
             // BCD 3, Binary 4, Float 5, Ascii 6, AsciiNumeric 7 and ScientificNotation 8.
+            // Unsigned has to stay at _unsignedPlace, because GetDataTypePlace falls back to it.
             DisplayDataList.RegDataTypeList.Add(_resMgrRegDispObjectProp.GetString("strUnsigned"));
             DisplayDataList.RegDataTypeList.Add(_resMgrRegDispObjectProp.GetString("strSigned"));
             DisplayDataList.RegDataTypeList.Add(_resMgrRegDispObjectProp.GetString("strHexadecimal"));
@@ -83,7 +92,8 @@
         /// <summary>
         /// The object's DataType is a NumberType (FLOAT 5, ASCII 6). The 32-bit list runs in that
         /// order; the one-byte and 16-bit lists have no Float entry, so from ASCII on their place
-        /// is one less than the NumberType.
+        /// is one less than the NumberType. Each place in the list comes back unchanged when the
+        /// result is given to GetDataTypePlace.
         /// </summary>
         public static byte GetNumberType(int pPlace)
         {
@@ -91,19 +101,42 @@
             // example, with FLOAT at 5 and no Float entry, place 5 becomes NumberType 6. With
             // Float present, the place is returned unchanged. Convert.ToByte throws if the result
             // is outside 0 to 255.
-            if (pPlace >= (int)ClassList.NumberType.FLOAT && !RegDataTypeList.Contains(_resMgrRegDispObjectProp.GetString("strFloat")))
+            if (pPlace >= (int)ClassList.NumberType.FLOAT && !HasFloatEntry())
                 return Convert.ToByte(pPlace + 1);
             return Convert.ToByte(pPlace);
         }
 
-        /// <summary>The place in RegDataTypeList of NumberType pNumberType: the reverse of GetNumberType.</summary>
+        /// <summary>
+        /// Tells whether RegDataTypeList has an entry with the localized Float name. Both
+        /// conversions ask this, so that they always agree on the shift.
+        /// </summary>
+        private static bool HasFloatEntry()
+        {
+            return RegDataTypeList.Contains(_resMgrRegDispObjectProp.GetString("strFloat"));
+        }
+
+        /// <summary>
+        /// The place in RegDataTypeList of NumberType pNumberType: the reverse of GetNumberType
+        /// for every type in the list. A type that the list does not offer gets the place of
+        /// Unsigned, so that it is not taken for the type that stands at its number.
+        /// </summary>
         public static int GetDataTypePlace(byte pNumberType)
         {
-            // The comparison is strict, so FLOAT itself is never shifted. For example, with no
-            // Float entry, NumberType 6 becomes place 5.
-            if (pNumberType > (byte)ClassList.NumberType.FLOAT && !RegDataTypeList.Contains(_resMgrRegDispObjectProp.GetString("strFloat")))
-                return pNumberType - 1;
-            return pNumberType;
+            int place = pNumberType;
+            if (!HasFloatEntry())
+            {
+                // Place 5 belongs to Ascii in such a list, so FLOAT has no place of its own.
+                if (pNumberType == (byte)ClassList.NumberType.FLOAT)
+                    return _unsignedPlace;
+                // The types after FLOAT move up by one. For example, NumberType 6 becomes
+                // place 5.
+                if (pNumberType > (byte)ClassList.NumberType.FLOAT)
+                    place = pNumberType - 1;
+            }
+            // A list that stops early has no entry for the last types.
+            if (place >= RegDataTypeList.Count)
+                return _unsignedPlace;
+            return place;
         }
     }
 }
